When number text cannot be parsed, the error only says that parsing failed. Someone who typed a hex, binary or decimal value that is too large gets the same wording as someone who typed a stray character, and cannot tell what to correct. The message should say whether the value is out of range or malformed, and what is accepted. Accepted input and its results must stay the same.

ParseInt reports failure through the second item of its tuple, so that string is all a caller has to show the user. In the hex and binary branches a bare catch wraps Convert.ToInt64 and folds every exception into one sentence, which discards the cause the library has just supplied. The last return, reached when the text is neither a readable decimal nor prefixed, is equally flat. The information exists at the point of failure and is simply dropped.

Two cases show the effect. "0x1FFFFFFFFFFFFFFFF" has seventeen significant hex digits and cannot fit in 64 bits, while "0x12G4" has a bad character. Today both end in "as hex to long" and nothing more. With the change, the first adds that the value needs more than 64 bits, and the second adds that 0x must be followed only by hex digits. Likewise the decimal "99999999999999999999" and the word "abc" both end in "to long" now; afterwards the first names the limits of long and the second lists the accepted forms.

For the prefixed branches I put an OverflowException clause ahead of the existing catch and leave that one as it is, rather than narrowing it to FormatException. A lone "0b" becomes an empty string once the prefix is removed, and Convert.ToInt64 rejects that with a different exception from the one for a wrong digit. Both mean the digits are unusable, so the general clause describes them correctly, and nothing that is caught today begins to escape. For decimals, a failed TryParse gives no reason, so I call long.Parse on the same text and let its exception type separate the two cases. Counting digits by hand would have to deal with signs, leading zeros and surrounding spaces, all of which the library already handles. The extra parse and its exception cost something only on input that has already failed.

Accepted input must not move. "0xFFFFFFFFFFFFFFFF" still gives -1, because sixteen digits fit and are read as two's complement, which is why the hex message speaks of 64 bits and not of long.MaxValue. The binary branch strips every "0B", so "0b10b1" is still read as 3; tightening that would change what is accepted, so I leave it alone. The existing sentences stay as the start of each message, and only the reason after the colon is new. A caller that compares the whole text would notice, so that is worth checking, though most probably just test for null or display it.

Tests should pin one out-of-range and one malformed input for each of the three notations, check that the value is 0 and the reason fits, and include a bare "0b" and a decimal one below long.MinValue. They should also confirm that the sixteen-digit hex value and long.MaxValue in decimal still come back with a null message, since those sit right at the edge of the new range wording.

@@ -94,9 +94,13 @@
 					// "0xFFFFFFFFFFFFFFFF" gives -1.
 					return new Tuple<long, string>(Convert.ToInt64(text, 16), null);
 				}
+				catch (OverflowException)
+				{
+					return new Tuple<long, string>(0, "Unable to parse " + text + " as hex to long: the value needs more than 64 bits");
+				}
 				catch
 				{
-					return new Tuple<long, string>(0, "Unable to parse " + text + " as hex to long");
+					return new Tuple<long, string>(0, "Unable to parse " + text + " as hex to long: expected 0x followed only by hex digits (0-9, A-F)");
 				}
 			}
 			else if (text.Trim().ToUpper().StartsWith("0B"))
@@ -107,13 +111,33 @@
 					// becomes "101" and yields 5.
 					return new Tuple<long, string>(Convert.ToInt64(text.ToUpper().Replace("0B", ""), 2), null);
 				}
+				catch (OverflowException)
+				{
+					return new Tuple<long, string>(0, "Unable to parse value " + text + " as binary to long: the value needs more than 64 bits");
+				}
 				catch
 				{
-					return new Tuple<long, string>(0, "Unable to parse value " + text + " as binary to long");
-				}
-			}
-
-			return new Tuple<long, string>(0, "Unable to parse value " + text + " to long");
+					// Also reached for a bare "0b", which leaves no digits to convert.
+					return new Tuple<long, string>(0, "Unable to parse value " + text + " as binary to long: expected 0b followed only by the digits 0 and 1");
+				}
+			}
+
+			try
+			{
+				// TryParse has already failed on this text but gives no reason. Parse throws a
+				// different exception for a number out of range than for text that is no number.
+				return new Tuple<long, string>(long.Parse(text), null);
+			}
+			catch (OverflowException)
+			{
+				return new Tuple<long, string>(0, "Unable to parse value " + text + " to long: the value must be between "
+					+ long.MinValue + " and " + long.MaxValue);
+			}
+			catch
+			{
+				return new Tuple<long, string>(0, "Unable to parse value " + text + " to long: expected a decimal integer, "
+					+ "or a hex (0x) or binary (0b) value");
+			}
 		}
 
 		/// <summary>
